Skill_not_be_attacked can only take its effect back from every recorded card at once, through Stop. When just one target should become attackable again, for example because that card alone no longer qualifies, a caller has to end the grant for all the others too. Please add a public StopNotBeAttacked(BattleCardBase) that takes the effect and its buff info entry off that one card and returns the visuals to play, leaving the other targets protected. Also add IsGivingNotBeAttacked(BattleCardBase), so callers can ask whether this skill still holds a grant on a card. Stop must behave as it does today.

The class already knows exactly what it has handed out. For each target it keeps a BuffInfoContainer that pairs the card with its BuffInfo in _buffinfoContainer. The only ways a record leaves that list are the callback that runs when the card leaves play and Stop, which goes through the whole list and then calls Clear. Nothing lets a caller release one card that is still in play.

That matters when several cards hold the effect. Say the list holds cards A, B and C, and only B should become attackable again. Under the present code the caller's only tool is Stop, which calls DepriveNotBeAttacked and RemoveBuffInfo on A, B and C and then empties the list. To keep A and C protected, the caller would have to start the skill again for them. That would play the grant again and register another OnRemoveFromInPlayOneTime callback on each of those cards. With a release for a single card, B loses its effect and entry, while the records for A and C stay in place for a later Stop.

A caller could try to do this itself by calling DepriveNotBeAttacked on B directly, but that leaves the skill's bookkeeping wrong. The record for B would remain, so the next Stop would deprive B a second time. If another skill had granted the same effect to B in the meantime, that second call could take away something this skill does not own. The buff info entry is also out of reach, because the BuffInfo reference lives in the private list. The release therefore belongs in this class, next to the records.

I am adding it as a separate public method, StopNotBeAttacked, rather than giving Stop an argument. Stop is an override whose contract is to end the whole skill, and the new operation is deliberately narrower: the skill keeps running for its other targets. For the same reason the new method does not call base.Stop. The name follows GiveNotBeAttacked and DepriveNotBeAttacked on the card, so it says which effect ends.

The two lines that undo a grant, DepriveNotBeAttacked followed by RemoveBuffInfo, would otherwise exist twice. I move them into a small private helper, Release, that takes one BuffInfoContainer and returns the visual. Stop then registers Release(buff) for each record. The order of calls per card stays the same, and so do the parallel player and the final Clear, so Stop gives the same result as before.

A card can appear in the list more than once, because each grant adds its own record and nothing in the recording checks for an earlier one. If card A is recorded twice, Stop today deprives it twice, once per record. The single-card release has to match that, otherwise A would still be recorded after a call that claims to free it. I therefore collect every matching record with FindAll and release each one. FindAll also returns a new list, so removing records from _buffinfoContainer inside the loop does not disturb the enumeration.

Two other inputs need a defined outcome. A card with no record, either because it was never targeted or because it has already been released, matches nothing, so the method returns an empty ParallelVfxPlayer and touches no card. Stop already returns an empty player when the list is empty, so callers can treat both results alike. The owner card is recorded with a null BuffInfo, and Release passes that null to RemoveBuffInfo just as the loop in Stop does now. The owner therefore needs no special branch.

The callback registered on the card stays in place after a single release. When B later leaves play, the callback calls RemoveBuffInfo for an entry that is already gone, finds no record to remove, and strips the effect by force. That is the same situation a card is in today after Stop, so I leave it alone. Unsubscribing would mean keeping the delegate in every record, which is more machinery than this feature needs.

IsGivingNotBeAttacked answers from the records and not from the card's own state. A card may be unattackable because of some other skill, and a caller deciding whether to release it here needs to know about this skill's grant only. In the example it is true for A, B and C at first, and after B is released it is false for B and still true for the other two. The comments that name Stop as the only user of the records also need to mention the new method.

A test should grant to three cards, release the middle one, and check that only that card is deprived and loses its entry. A following Stop should then act on the other two and not on the released one. Further cases should cover a card granted twice, the owner card, and a card that was never targeted, where the returned player is empty and the query is false.

@@ -1,6 +1,7 @@
 /*
  * Makes each target not attackable and records each card with its buff info entry, so that Stop
- * can take the effect and the entry back off every card still recorded. A one-time callback, run
+ * can take the effect and the entry back off every card still recorded, and StopNotBeAttacked can
+ * do the same for a single card while the others keep the effect. A one-time callback, run
  * when the card leaves play, removes its record and forcibly strips the effect. The shared
  * isOneSkill flag lets only the first pass add buff text, and the visuals play the skill effect
  * first, then the grants in parallel.
@@ -47,8 +48,8 @@
 			VfxBase vfx = card.GiveNotBeAttacked();
 
 			var targetCard = card;
-			// Stays null for the owner card, which is still recorded so that Stop removes the
-			// effect from it.
+			// Stays null for the owner card, which is still recorded so that Stop and
+			// StopNotBeAttacked can remove the effect from it.
 			BuffInfo buff = null;
 			//自身の強化スキルは追加しない
 			if (card != SkillPrm.ownerCard)
@@ -69,8 +70,8 @@
 			// 場から離れた時に攻撃対象にならないを解除するコールバックを登録
 			card.OnRemoveFromInPlayOneTime += () =>
 			{
-				// Dropping the record here keeps a later Stop from acting on a card that has
-				// already left play.
+				// Dropping the record here keeps a later Stop or StopNotBeAttacked from acting on
+				// a card that has already left play.
 				targetCard.RemoveBuffInfo(buff);
 				_buffinfoContainer.Remove(contant);
 				return targetCard.FourceDepriveNotBeAttacked();
@@ -97,14 +98,49 @@
 		
 		foreach (var buff in _buffinfoContainer)
 		{
-			VfxBase vfx = buff._targetCard.DepriveNotBeAttacked();
-			//バフ情報削除
-			buff._targetCard.RemoveBuffInfo(buff._buffInfo);
-			seq.Register(vfx);
+			seq.Register(Release(buff));
 		}
 		
 		_buffinfoContainer.Clear();
 
 		return seq;
 	}
+
+	/// <summary>
+	/// Removes the effect and the entry from one card only. The skill keeps running for its other
+	/// targets, so base.Stop is not called. Returns an empty player when the card is not recorded.
+	/// </summary>
+	public VfxBase StopNotBeAttacked(BattleCardBase targetCard)
+	{
+		ParallelVfxPlayer seq = new ParallelVfxPlayer();
+
+		// A card that was granted the effect more than once has one record per grant.
+		List<BuffInfoContainer> grants = _buffinfoContainer.FindAll(x => x._targetCard == targetCard);
+		foreach (var buff in grants)
+		{
+			_buffinfoContainer.Remove(buff);
+			seq.Register(Release(buff));
+		}
+
+		return seq;
+	}
+
+	/// <summary>
+	/// True while this skill holds a grant on the card. Grants from other skills do not count.
+	/// </summary>
+	public bool IsGivingNotBeAttacked(BattleCardBase targetCard)
+	{
+		return _buffinfoContainer.Exists(x => x._targetCard == targetCard);
+	}
+
+	/// <summary>
+	/// Undoes one recorded grant on its card. The caller drops the record from the list.
+	/// </summary>
+	private static VfxBase Release(BuffInfoContainer buff)
+	{
+		VfxBase vfx = buff._targetCard.DepriveNotBeAttacked();
+		//バフ情報削除
+		buff._targetCard.RemoveBuffInfo(buff._buffInfo);
+		return vfx;
+	}
 }
